Ships using the left-right-down behaviour fire whenever their shooting phase is running, even when they are behind the camera or outside the viewport, so the player can be hit by bullets from ships they cannot see. Some waves should be able to hold fire until the ship is actually in view. Waves that do not ask for this must behave exactly as they do now.

`ResolveBehaviour` already works out where the ship is on screen. It calls `WorldToViewportPoint` once per frame and keeps the result in `viewportPos`. That value only decides whether the sideways force is pushed back towards the middle band between 0.3 and 0.7. The shooting block never looks at it. A bullet leaves whenever `shootingPhaseTimer` is below `secondsForShootingPhase` and `timeSinceLastBullet` has reached `secondsBetweenBullets`. So a ship that is still off the edge of the view, or behind the camera, fires just like one in plain sight.

I am making this an opt-in flag on the existing constructor, as an optional `bool` that defaults to false. Both current construction calls pass only the enemy and a fire interval, 1.35 and 1.08. They keep compiling and keep today's behaviour without change, and a wave that wants the stricter rule passes true. I store the flag in a private field next to the other per-ship settings. I am not pausing or rewinding the phase timers while the ship is out of view. The comments spell out that the shooting and pause phases alternate by resetting each other's timers, and freezing one of them would upset that rhythm and the random phase lengths drawn in the constructor. Only the act of firing is gated.

For "in view" I use the viewport rules as they are. A positive `z` means the point lies in front of the camera, and `x` and `y` must both be between 0 and 1 inclusive. I test this inside the shooting block, next to the interval check, using the `viewportPos` already computed at the top of the method. That position is taken before this frame's `Translate`, so the test can lag by one frame at the edge. That is the same lag the sideways correction already has, and it does not matter here. While the ship is out of view, `timeSinceLastBullet` keeps counting. If the ship comes into view during a shooting phase and the interval has already passed, it fires on its first visible frame rather than waiting another full interval. The comments say this.

Take a ship with the flag set, in a shooting phase, with a 1.35 s interval and `timeSinceLastBullet` at 1.4, whose viewport position is (0.5, 1.2, 30). Today it fires, because only the interval is checked. With the flag it does not fire, because `y` is above 1, and the counter keeps growing. A few frames later its position is (0.5, 0.9, 28), and it fires that frame and resets the counter. A ship with a negative `z` never fires while the flag is set. With the flag left false, both cases give exactly what they give now.

A test should pin down three cases: the default path fires off screen as before, the flagged path holds fire for a point outside any of the viewport bounds or behind the camera, and the flagged path fires on the first in-view frame once the interval has passed.

@@ -12,8 +12,12 @@
     private float lastFullForceDown;
     private float lifeTime;
     private float dieDownTime = 0.6f;
-    public EnemyBehaviourLeftRightDown(EnemyBase behav, float secondsBetweenShots) : base(behav)
+    // When set, the shooting phase still runs but no bullet leaves the ship while it is outside
+    // the camera view.
+    private bool holdFireWhileOffScreen;
+    public EnemyBehaviourLeftRightDown(EnemyBase behav, float secondsBetweenShots, bool holdFireWhileOffScreen = false) : base(behav)
     {
+        this.holdFireWhileOffScreen = holdFireWhileOffScreen;
         // Each ship's phases last up to 2 s longer than the base values, so ships of a wave fall
         // out of step.
         this.secondsForShootingPhase = UnityEngine.Random.Range(this.secondsForShootingPhase, this.secondsForShootingPhase + 2f);
@@ -150,10 +154,16 @@
         // starts as the other ends.
         if (this.shootingPhaseTimer < this.secondsForShootingPhase)
         {
-            if (this.timeSinceLastBullet >= this.secondsBetweenBullets)
+            // With holdFireWhileOffScreen, a ship behind the camera or outside the viewport does
+            // not fire; the interval keeps counting, so if the phase still runs it fires on its
+            // first frame in view.
+            bool inView = viewportPos.z > 0f
+                && viewportPos.x >= 0f && viewportPos.x <= 1f
+                && viewportPos.y >= 0f && viewportPos.y <= 1f;
+            if (this.timeSinceLastBullet >= this.secondsBetweenBullets && (inView || !this.holdFireWhileOffScreen))
             {
                 // Bullets fire only while the shooting phase runs, at the interval given to the
-                // constructor.
+                // constructor, and, if asked, only while the ship is in view.
                 this.ShootBullet(2);
                 this.timeSinceLastBullet = 0f;
             }
